A loaded text file is read exactly once, when the object is constructed. After that it cannot be refreshed: if the file on disk is rewritten, appended to, created after a not-found result, or was only readable on a second try, the caller has to throw the object away and build a new one. Callers need to ask whether the file has changed since it was loaded and reload it in place. A reload must leave List, Error and FileNotFound exactly as a fresh construction would. A failed read must never be mistaken for an up-to-date load.

Today everything happens in the constructor. It stores the file name and installs a default ErrorHandler. It clears fileNotFound and calls CheckForFile. Then it either records a not-found error or calls ReadFile, which builds a new ArrayList and fills it line by line from a StreamReader. Once the constructor returns, none of this can run again. The object is a snapshot of the file at one moment, and nothing in it records which moment that was.

That is awkward for a class whose whole job is to hand out a file's lines. A caller that keeps the object around, for instance to hold a configuration or word list, has no way to notice that the file was edited. It also cannot pick up a file that was missing at startup and appeared later. The only option is to construct a new GetTextFile and replace every reference to the old one. Some callers simply read List once and keep it, so at least they would not break if the same object could refresh itself.

I want two things. The first is a way to reload in place. The second is a cheap way to tell whether a reload is worth doing. For the first, I move the constructor's body into a private Load method. The constructor then just stores fileName and calls Load, and a public Reload calls Load as well. Load has to reset everything the constructor used to assume was still fresh. That means a new default ErrorHandler, fileNotFound back to false, and list back to null, so that a reload after the file has vanished leaves List null, as the class comment promises. The not-found branch and the ReadFile call stay as they are. The message in that branch now formats the field fileName rather than the constructor parameter, and the two always hold the same string. For a first load, the steps are the same ones the constructor runs today, so construction behaves exactly as before.

For change detection I could re-read the file and compare contents, but that costs as much as the reload itself. Instead I keep a snapshot of the file's UTC last write time and its length, taken when it is read. A public HasChanged property compares the current values with that snapshot. Checking length as well as time catches an edit that grows or shrinks the file inside the timestamp's resolution. An edit that keeps the same size and the same timestamp goes unnoticed, and I accept that for a cheap check. A ReloadIfChanged method wraps the two: it returns false without touching anything when HasChanged is false, and otherwise it calls Load and returns true.

Where the snapshot is taken matters. If I stat the file before opening the stream, a bad path would make FileInfo throw first. The Error message would then carry a different exception's text than it does today, and I want those texts to stay as they are. If I stat after the loop, a write that lands during the read would be folded into the snapshot and missed. So the snapshot goes inside the using block, after the StreamReader has opened the file and before the ReadLine loop. The open still fails first, with the same exception as now, and a write made while lines are being read makes the next HasChanged report true.

A failed read needs its own handling. Otherwise a file that threw partway through, perhaps because another process held it, could leave a snapshot that matches the file, and ReloadIfChanged would never retry. In the catch block I therefore clear the snapshot to DateTime.MinValue and a length of -1 before building the error. That guarantees HasChanged is true afterwards. The partial list that the existing comment describes is still left in List, so that comment stays true. Load also clears the snapshot up front, so a not-found load has no stale values either.

HasChanged itself has three cases. If the last load found no file, the only meaningful change is that the file now exists, so it returns what a fresh CheckFileExistance reports for fileName. I use the same class CheckForFile uses, so "exists" means the same thing in both places. If the last load did find the file but it is gone now, that counts as a change. Otherwise it builds a FileInfo and compares LastWriteTimeUtc and Length with the stored values. Any exception while doing so counts as a change, because the safe answer to "is my copy current?" is no.

Here is one example. Take a file holding "one", an empty line and "three", which is 10 bytes with newline separators. Today the object ends with List holding those three strings and Error at its default. If "\nfour" is then appended, List keeps three entries for the life of the object. With the new lines the construction result is identical. Afterwards HasChanged sees a length of 15 against a stored 10 and returns true, and ReloadIfChanged rebuilds List as one, "", three, four and returns true. A second call returns false.

Here is a second example. Construct on a path that does not exist yet. Today FileNotFound is true, Error carries "Input file … was not found", and the object stays that way forever. Now HasChanged stays false until the file appears. Then a ReloadIfChanged resets FileNotFound to false, replaces Error with a default handler, and fills List.

The existing tests should keep passing untouched, since construction is unchanged. New tests should cover a few things. Appending to a file makes HasChanged true and ReloadIfChanged pick up the extra line. An unchanged file reports false and keeps the same List. Creating a missing file turns FileNotFound off after a reload. Deleting the file and calling Reload leaves List null with FileNotFound true.

@@ -4,6 +4,10 @@
  * missing, FileNotFound is set and Error gets a not-found message. Otherwise ReadFile fills List,
  * and any read exception replaces Error with one carrying the exception's message. Callers should
  * check FileNotFound and Error before using List, which stays null when the file was missing.
+ * The file's timestamp and size are remembered when it is read, so HasChanged can tell whether it
+ * was modified, created or removed since. Reload repeats the whole load, resetting List, Error and
+ * FileNotFound as construction does; ReloadIfChanged does so only when HasChanged is true. A read
+ * that failed is always reported as changed so that it is retried.
  */
 using System;
 using System.IO;
@@ -23,6 +27,8 @@
         private String caption = null;
         private String oneLine = null;
         private CheckFileExistance fileExists = null;
+        private DateTime lastWriteTime = DateTime.MinValue;
+        private long fileLength = -1;
 
         public ArrayList List
         {
@@ -40,6 +46,31 @@
         {
             get { return fileNotFound; }
             set { fileNotFound = value; }
+        }
+
+        public bool HasChanged
+        {
+            get
+            {
+                CheckFileExistance check = new CheckFileExistance(fileName);
+                if (fileNotFound)
+                {
+                    return check.Found;
+                }
+                if (!check.Found)
+                {
+                    return true;
+                }
+                try
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    return info.LastWriteTimeUtc != lastWriteTime || info.Length != fileLength;
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
+            }
         }
 
         private void CheckForFile()
@@ -60,6 +91,11 @@
             {
                 using (StreamReader stream = new StreamReader(fileName))
                 {
+                    // The snapshot is taken once the file is open but before any line is read, so
+                    // a write made while reading shows up as a change afterwards.
+                    FileInfo info = new FileInfo(fileName);
+                    lastWriteTime = info.LastWriteTimeUtc;
+                    fileLength = info.Length;
                     // ReadLine returns null only at end of stream, so empty lines arrive as empty
                     // strings and are kept.
                     while ((oneLine = stream.ReadLine()) != null)
@@ -70,6 +106,9 @@
             }
             catch (Exception e)
             {
+                // Forget the snapshot so a failed read is always seen as changed and retried.
+                lastWriteTime = DateTime.MinValue;
+                fileLength = -1;
                 msg = e.Message;
                 caption = "GetText Class Error";
                 error = new ErrorHandler(true, msg, caption);
@@ -79,9 +118,32 @@
         public GetTextFile(String fileName)
         {
             this.fileName = fileName;
+            Load();
+        }
+
+        public void Reload()
+        {
+            Load();
+        }
+
+        public bool ReloadIfChanged()
+        {
+            if (!HasChanged)
+            {
+                return false;
+            }
+            Load();
+            return true;
+        }
+
+        private void Load()
+        {
             // A default handler is set first so Error is non-null even when loading succeeds.
             error = new ErrorHandler();
             fileNotFound = false;
+            list = null;
+            lastWriteTime = DateTime.MinValue;
+            fileLength = -1;
             CheckForFile();
             if (fileNotFound)
             {
